A calendar's start and end dates are stored as whole days, but an object that was just given a date with a time of day keeps reporting that time until it is reloaded. StartDate and EndDate should read as whole days from assignment, so unsaved and reloaded calendars agree.

StartDate and EndDate are both mapped to a date column, so the database holds only the day. The properties themselves are plain auto-properties, which hand back whatever DateTime was assigned, time included. The same calendar therefore has two different values for its range, depending on whether it was just populated or has been read back from the database. The existing comment describes what gets stored but not that the object in memory disagrees with it.

Take EndDate set to 20 December 2024 15:30. Today the getter returns 15:30 on that day, while a reload gives 00:00. Code that copies EndDate straight from the entity with DateTime.SpecifyKind carries the 15:30 along. StartDate is worse in comparisons: with 8:30 on 29 January 2024, a check that midnight of 29 January is on or after StartDate fails, so the first day falls outside its own range until a reload. With the time dropped on assignment, both properties return 00:00 on their day immediately and that check passes.

I want the trimming in the setters, backed by two fields. Trimming in the getters would leave the raw time in the field, and EF Core by default reads and writes a backing field it finds by convention, so the tracker would still hold the untrimmed value. The names _startDate and _endDate follow that convention, which keeps the mapping as it is without extra configuration. Switching to a date-only type would state the intent more strongly, but callers pass EndDate to DateTime.SpecifyKind and need a DateTime.

DateTime.Date preserves Kind, and a value already at midnight comes through unchanged, so callers that assign whole days notice nothing. No time zone conversion happens: the day kept is the day in the value as assigned, which is also the day the column keeps. A test should assign a value with a time to each property and expect midnight with the same Kind, then save and reload to confirm that the value matches. The comment has to describe the new behaviour too.

@@ -16,6 +16,10 @@
 {
     public partial class DO_Calendar
     {
+        // EF Core pairs these with StartDate and EndDate by name, so keep the names in step.
+        private System.DateTime _startDate;
+        private System.DateTime _endDate;
+
         /// <summary>
         /// Each collection starts empty so code can add children to a new calendar without null
         /// checks. When a calendar is loaded, EF Core fills these same set instances with the
@@ -67,13 +71,22 @@
         [StringLength(255)]
         public string Name { get; set; }
         /// <summary>
-        /// The date column type keeps only the calendar day. If StartDate is set to 8:30 on a given
-        /// day, only that day is stored and the time is not kept.
+        /// The date column type keeps only the calendar day, so both setters drop the time as well.
+        /// If StartDate is set to 8:30 on a given day, it reads as midnight of that day at once,
+        /// just as it does after a reload.
         /// </summary>
         [Column(TypeName = "date")]
-        public System.DateTime StartDate { get; set; }
+        public System.DateTime StartDate
+        {
+            get => _startDate;
+            set => _startDate = value.Date;
+        }
         [Column(TypeName = "date")]
-        public System.DateTime EndDate { get; set; }
+        public System.DateTime EndDate
+        {
+            get => _endDate;
+            set => _endDate = value.Date;
+        }
         /// <summary>
         /// These seven flags are independent; nothing in this class requires any of them to be
         /// true.
